Filling or refreshing a row in the speed-up list does more work than the row needs. Opening a row looks up the owned count and works out the price twice, price and count texts are built for labels that stay hidden, the VIP trial row switches its background on only to switch it off when none are owned, and asking for the price parses a label. Each row should do this work once and only for what it shows. Visible rows and prices must stay the same; asking for a price before a row is initialised may simply give 0.

Init does a good part of its work twice. It reads the owned count from the bag, calls SetPrice, and then calls RefreshUI, which reads the same count and calls SetPrice again before it picks what to display. Nothing between the two passes can alter the bag, so the first pass is thrown away. The speed-up dialog keeps an array of these rows, each bound to its own transform under Main/List, so the waste is multiplied by the number of rows whenever the list is filled.

The second cost is text. SetPrice always ends by building a string from _price and assigning it to _priceText, even when the row ends up in a state where that label is inactive. Item 13 has the mirror image of this: in its use state it deactivates _leftText and then formats the remaining count into it anyway, including a Lang.Get lookup nobody benefits from.

The reason SetPrice writes the label unconditionally is GetPrice, which runs int.Parse over _priceText.text. The label doubles as storage for a number the class already holds in _price. As long as that holds, the text cannot be skipped for hidden labels, so this dependency has to go first. Returning _price gives the same number after any Init or RefreshUI, because the label only ever receives "" + _price, and a negative value survives that round trip just as it survives a plain field read.

With GetPrice independent of the label, SetPrice becomes pure calculation and the price text moves to the buy-and-use state, the only one that activates _priceText. Every route into that state goes through the same branch, so a label that was hidden with an old number in it is always rewritten when it reappears. Hidden labels may now hold stale text, which is harmless as long as no other code looks up those child objects and reads them; that is unlikely, but a quick search for the child names is worth doing.

I could instead remember the last shown price and count and skip the assignment when they match. That needs extra fields, a reset whenever InitUIItems binds new widgets, and care with the count label, because its format comes from Lang.Get and could change with the language. Unity's Text already ignores an identical string, so what is worth avoiding is building strings that are never displayed, and dropping the hidden ones achieves that without any state that can go out of date.

Item 13 has its own copy of the use and buy-and-use displays. Its buy side is identical to the general one, and its use side differs only in keeping the count label hidden. Rather than add the price text to two copies, I let item 13 go through the general branch: it chooses by _price <= 0 where other items compare _ownedNum with _costNum, and a local showLeft decides whether the count label is activated and formatted. The exact negation of the present _price > 0 test matters here, since a negative price must still land in the use state.

Item 18001 keeps its separate branch because it never offers buying. Today it activates _bgUse and then deactivates it if _ownedNum is zero or less. When the background was already hidden, that is a pointless activation and deactivation, and in Unity a real change of active state triggers enable and disable callbacks and dirties the canvas. Passing _ownedNum > 0 to SetActive reaches the same final state in one step.

Take an ordinary item with a cost of 3, one owned and a passed price of 20. At present Init reads the bag twice, writes "20" to the price label twice, and GetPrice parses it back to 20. Afterwards there is one read and one string, and GetPrice returns 20 from the field. For item 13 at a price of 0 with 4 owned, the present lines build "0" twice and a count text containing 4, all for inactive labels; the new ones build neither and still show only the use button. For 18001 with none owned, _bgUse goes straight to inactive while the count label still shows 0.

One difference is observable in principle: GetPrice on a row that is bound but never initialised currently parses whatever the label happens to contain, and throws if that is not a number. It will return 0 instead. Asking for a price before Init has no sensible meaning, so I accept that, and the comment at the top of the class has to stop describing the label as the source of the price.

A test should pin the final active states and visible texts for item 13 at prices of 20, 0 and -1, for 18001 with zero and one owned, and for a general item on both sides of its cost. It should also move one row from use to buy-and-use through RefreshUI and check that the price label shows the current number, and that GetPrice agrees with it even while the label is hidden.

@@ -1,10 +1,10 @@
 /*
  * Shows one item row in a speed-up selection list. Init fills in the name and description and
- * works out a price from how many items the player lacks. RefreshUI then picks which button
- * background, count text and label to show. The owned count is read from the bag again in
- * RefreshUI. SetPrice must run before the display branches, because both the item-13 case and the
- * price label depend on _price. GetPrice reads the price back from the label text that SetPrice
- * wrote.
+ * leaves the rest to RefreshUI, which reads the owned count from the bag, works out a price from
+ * how many items the player lacks and picks which button background, count text and label to
+ * show. SetPrice must run before the display branches, because both the item-13 case and the price
+ * label depend on _price. Price and count texts are built only when their label is shown, so
+ * GetPrice returns _price and never reads the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -106,7 +106,6 @@
 	{
 		_id = id;
 		_costNum = count;
-		_ownedNum = (int)Uinfo.Instance.Bag.GetItemCount(_id);
 		_defaultPrice = price;	
 		
 		//道具名称
@@ -130,8 +129,7 @@
 			_descText.text = Cfg.Item.GetItemDesc(id);
 		}
 
-		SetPrice();
-
+		// Reads the owned count and sets the price as well, so neither is done here.
 		RefreshUI(id);
 	}
 
@@ -160,8 +158,6 @@
 			// CheckPrivilege; the caller's value is then used as is.
 			_price = _defaultPrice;
 		}
-
-		_priceText.text = "" + _price;
 	}
 
 	/// <summary>
@@ -169,9 +165,8 @@
 	/// </summary>
 	public int GetPrice()
 	{
-		// Returns whatever SetPrice last wrote, so it matches _price after the latest Init or
-		// RefreshUI.
-		return int.Parse(_priceText.text);
+		// Set by the latest Init or RefreshUI, whether or not the price label is shown.
+		return _price;
 	}
 
     /// <summary>
@@ -186,59 +181,38 @@
 		_ownedNum = (int)Uinfo.Instance.Bag.GetItemCount(_id);
 		SetPrice();
 
-		// Item 13 chooses its state from _price instead of comparing counts, and any positive
-		// price shows buy-and-use; item 18001 always shows the use state and hides its background
-		// when none are owned.
-		if (_id == 13)
-		{
-			//战舰升级道具
-			if (_price > 0)
-			{
-				_bgUse.gameObject.SetActive(false);
-				_bgBuyUse.gameObject.SetActive(true);
-				_leftText.gameObject.SetActive(false);
-				_priceText.gameObject.SetActive(true);
-				_btnText.text = Lang.Get("购买并使用");
-			}
-			else
-			{
-				_bgUse.gameObject.SetActive(true);
-				_bgBuyUse.gameObject.SetActive(false);
-				_leftText.gameObject.SetActive(false);
-				_priceText.gameObject.SetActive(false);
-				_leftText.text = string.Format(Lang.Get("剩余数量： {0}"), _ownedNum);
-				_btnText.text = Lang.Get("使用");
-			}
-		}
-		else if (_id == 18001)
+		// Item 18001 always shows the use state and hides its background when none are owned.
+		if (_id == 18001)
 		{
 
 			//Vip体验券
-			_bgUse.gameObject.SetActive(true);
+			_bgUse.gameObject.SetActive(_ownedNum > 0);
 			_bgBuyUse.gameObject.SetActive(false);
 			_leftText.gameObject.SetActive(true);
 			_priceText.gameObject.SetActive(false);
 			_leftText.text = string.Format(Lang.Get("剩余数量： {0}"),_ownedNum);
 			_btnText.text = Lang.Get("使用");
 
-			if (_ownedNum <= 0)
-			{
-				_bgUse.gameObject.SetActive(false);
-			}
-
 		}
 		else
 		{
 
 			// Owning enough for the cost shows the plain use button with the remaining count;
 			// otherwise the buy-and-use background and the price label are shown.
-			if (_ownedNum >= _costNum)
+			// Item 13 (战舰升级道具) chooses its state from _price instead of comparing counts,
+			// and never shows the remaining count.
+			bool showLeft = _id != 13;
+			bool canUse = _id == 13 ? _price <= 0 : _ownedNum >= _costNum;
+			if (canUse)
 			{
 				_bgUse.gameObject.SetActive(true);
 				_bgBuyUse.gameObject.SetActive(false);
-				_leftText.gameObject.SetActive(true);
+				_leftText.gameObject.SetActive(showLeft);
 				_priceText.gameObject.SetActive(false);
-				_leftText.text = string.Format(Lang.Get("剩余数量： {0}"), _ownedNum);
+				if (showLeft)
+				{
+					_leftText.text = string.Format(Lang.Get("剩余数量： {0}"), _ownedNum);
+				}
 				_btnText.text = Lang.Get("使用");
 			}
 			else
@@ -247,6 +221,7 @@
 				_bgBuyUse.gameObject.SetActive(true);
 				_leftText.gameObject.SetActive(false);
 				_priceText.gameObject.SetActive(true);
+				_priceText.text = "" + _price;
 				_btnText.text = Lang.Get("购买并使用");
 			}
 		}
